When stored Nearest content is loaded, any element that is absent, and any Range that is not a usable number, silently takes its default. The code that loaded it then cannot tell a stored value from a substitute, and the next save probably writes the substitute back as if an author had chosen it. After a load, the caller should be able to find out which elements fell back to their defaults, and what the stored Range said when it could not be understood. Loading must stay as tolerant as it is, with the same resulting values and the same stored XML.

The setter that loads the stored XML reads five elements, and each read sits in its own try block with a bare catch behind it. If the element is absent, SelectSingleNode returns null, reading InnerText on it throws a NullReferenceException, and the catch discards it. The member then keeps the default it was given before loading started. For Range the same catch also discards whatever int.Parse throws.

The tolerance itself is deliberate and worth keeping: the comment above the setter says that a missing element or a Range that won't parse keeps its default instead of failing the whole load. What is missing is any trace of it. Once the setter returns, a range of 10 that was stored and a range of 10 that was substituted look exactly alike, and the same goes for the two data sources.

That matters because of how the class is used. The placeholder builds a serializer from its stored string, copies all five values to its provider, and for saving copies the provider's values into a serializer again and stores the XML that comes out. So a substituted value probably becomes a stored one at the next save, and the evidence that something was wrong goes with it. The moment of loading is the only point where the difference is known, so that is where it has to be noted.

I considered throwing when something is missing, or offering a strict mode that does. Either would turn content that loads today into an error for some caller, or force a choice between getting the values and getting the diagnosis. A record that can be read after a normal load gives both, and a caller that has no interest in it does not have to change at all.

I also considered letting callers compare the loaded values with the defaults. That does not answer the question, since an author may legitimately store 10. It would also spread knowledge of the defaults to places that have no business holding them.

So I keep a small collection of element names alongside the other private members, and a string for a Range that was present but not understood. DefaultedElements returns the names, and UnreadableRange returns that text. Two members are needed because the two failures call for different responses: an absent Range has nothing to show an author, whereas a Range holding words does, and showing the original text is the quickest way for somebody to correct it.

The reading moves into two helpers. ReadText looks the element up under /Nearest, tests the node for null, and either returns its InnerText or notes the name and hands back the default passed in. ReadRange builds on it and adds the parse. With the null test in place, an absent element no longer relies on an exception being thrown and swallowed, and four of the five values need no try block at all.

For the parse I keep int.Parse with a single argument, so exactly the same strings are accepted as now, including a number with spaces around it. The bare catch narrows to FormatException and OverflowException. At that point the text is known not to be null, and those are the two exceptions int.Parse raises for a non-null string, so no input that loads today starts to fail.

Take a fragment with every element present, where Range holds "10 km". Under the present lines int.Parse throws, the catch swallows it, and range stays at 10 with nothing else to go on. Under the new lines range is still 10, but DefaultedElements holds the single name Range and UnreadableRange is "10 km". If the text is "25" instead, range is 25 both ways, the array is empty and UnreadableRange is null.

Now take <Nearest><Keywords>hotel</Keywords></Nearest>. Today Keywords becomes "hotel" and the other four quietly keep their defaults. Afterwards the values are identical, and DefaultedElements lists EntityTypeValue, MapPointDataSource, PointsOfInterestDataSource and Range, in the order they are read. UnreadableRange is null here, because there was no text to misread. A document with a different root element has none of the five under /Nearest, so all five names are listed.

An element that is present but empty needs care. An empty Keywords element is a stored value: it yields an empty string today and still does, and I do not count it as a fallback. An empty Range is different, because an empty string is not a number. It falls back to 10 as before, its name is listed, and UnreadableRange is an empty string rather than null, which keeps it distinct from an absent Range.

A serializer can be given XML more than once, so the record has to be cleared wherever the defaults are put back; otherwise a clean second load would still report the first one's gaps. Clearing it together with the defaults also settles the case where LoadXml throws on badly formed XML: the exception reaches the caller as it does now, and the record is empty, not stale. A serializer that never loaded anything reports nothing either, since no stored content was found wanting.

The record describes the load and not the current state. If a caller assigns Range afterwards, the name stays in the list, because the stored content really did lack a usable number. I say so in the summary comment, since somebody might expect the opposite. DefaultedElements builds a fresh array on each read, so a caller that alters what it receives cannot disturb the serializer. The comment above the setter also has to mention the record, as it is the place that explains the fallback.

Tests should pin the five values first, for complete, partial and wrongly rooted fragments, to show that loading gives what it gave before. Then they should cover the names and their order, a Range that is text, one too large for an int, an empty one and an absent one. A faulty load followed by a good one on the same instance should leave an empty array and a null UnreadableRange, and assigning Range after a faulty load should leave the record as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Xml;
 
 using VelleDor.ContentManagement.Publishing.Placeholders;
@@ -18,6 +19,9 @@
 		private string	mapPointDataSource;
 		private string	pointsOfInterestDataSource;
 		private int		range;
+		// What the last load had to fall back on, see DefaultedElements and UnreadableRange
+		private StringCollection	defaultedElements = new StringCollection();
+		private string	unreadableRange;
 
 		#endregion
 
@@ -47,6 +51,10 @@
 			this.range = 10;
 			this.mapPointDataSource = "MapPoint.EU";
 			this.pointsOfInterestDataSource = "NavTech.EU";
+
+			// Forget what an earlier load had to fall back on
+			this.defaultedElements.Clear();
+			this.unreadableRange = null;
 		}
 
 		// Encode a value as XML element text
@@ -55,6 +63,38 @@
 			if(value == null)
 				return null;
 			return System.Security.SecurityElement.Escape(value);
+		}
+
+		// Read the text of one element below Nearest. If the element is missing, its name is
+		// recorded and the given default is returned. An element that is present but empty is a
+		// stored value and comes back as an empty string.
+		private string ReadText(XmlDocument xml, string elementName, string defaultValue)
+		{
+			XmlNode node = xml.SelectSingleNode("/Nearest/" + elementName);
+			if(node == null)
+			{
+				this.defaultedElements.Add(elementName);
+				return defaultValue;
+			}
+			return node.InnerText;
+		}
+
+		// Read the Range element. Text that is not a usable number is kept for UnreadableRange,
+		// and the given default is returned in its place.
+		private int ReadRange(XmlDocument xml, int defaultValue)
+		{
+			string text = ReadText(xml, "Range", null);
+			if(text == null)
+				return defaultValue; // missing, already recorded by ReadText
+			try
+			{
+				return int.Parse(text);
+			}
+			catch(FormatException){} // not a whole number
+			catch(OverflowException){} // does not fit into an int
+			this.defaultedElements.Add("Range");
+			this.unreadableRange = text;
+			return defaultValue;
 		}
 
 		// XML represenation of the placeholder state
@@ -80,7 +120,8 @@
 			}
 			// Defaults are applied first, so any missing element or Range that won't parse keeps
 			// its default instead of failing the whole load. Badly formed XML still throws from
-			// LoadXml.
+			// LoadXml. Every fallback is recorded, so that DefaultedElements and UnreadableRange
+			// can tell the caller about it afterwards.
 			set
 			{
 				// set the default state of the placeholder members
@@ -91,36 +132,12 @@
 				xml.LoadXml(value);
 				// retrieve placeholder member values from XML fragment
 
-				// Entity Type Value
-				try
-				{
-					this.entityTypeValue = xml.SelectSingleNode("/Nearest/EntityTypeValue").InnerText;
-				}
-				catch{} // do nothing, leave empty
-				// Keywords
-				try
-				{
-					this.keywords = xml.SelectSingleNode("/Nearest/Keywords").InnerText;
-				}
-				catch{}
-				// MapPoint DataSource
-				try
-				{
-					this.mapPointDataSource = xml.SelectSingleNode("/Nearest/MapPointDataSource").InnerText;
-				}
-				catch{}
-				// PointsOfInterest DataSource
-				try
-				{
-					this.pointsOfInterestDataSource = xml.SelectSingleNode("/Nearest/PointsOfInterestDataSource").InnerText;
-				}
-				catch{}
-				// Range
-				try
-				{
-					this.range = int.Parse(xml.SelectSingleNode("/Nearest/Range").InnerText);
-				}
-				catch{ }
+				// Each member already holds its default, which is passed on as the fallback
+				this.entityTypeValue = ReadText(xml, "EntityTypeValue", this.entityTypeValue);
+				this.keywords = ReadText(xml, "Keywords", this.keywords);
+				this.mapPointDataSource = ReadText(xml, "MapPointDataSource", this.mapPointDataSource);
+				this.pointsOfInterestDataSource = ReadText(xml, "PointsOfInterestDataSource", this.pointsOfInterestDataSource);
+				this.range = ReadRange(xml, this.range);
 			}
 		}
 
@@ -180,6 +197,32 @@
 				range = value;
 			}
 		}
+
+		/// <summary>
+		/// Names of the elements that the last loaded XML did not supply: those that are missing,
+		/// and Range if its text is not a usable number. Their members were left at the defaults.
+		/// The array is empty if nothing fell back or nothing has been loaded. It describes the
+		/// load only, so values assigned afterwards do not change it.
+		/// </summary>
+		internal string[] DefaultedElements
+		{
+			get
+			{
+				// a new array each time, so that callers cannot alter the record
+				string[] names = new string[defaultedElements.Count];
+				defaultedElements.CopyTo(names, 0);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// The text of the Range element in the last loaded XML if it was not a usable number.
+		/// Null if Range was read successfully, was missing, or nothing has been loaded.
+		/// </summary>
+		internal string UnreadableRange
+		{
+			get{	return unreadableRange;}
+		}
 		#endregion
 	}
 }
